Most of the entry points in AuthenticationManager that turn a credential into a login ticket each carry their own copy of the same failure handling. Each copy repeats the null-ticket check, the placeholder exception, the error code, the FATAL severity and the catch that returns null. The copies already differ in shape, so a reader cannot tell which differences are deliberate, and a change to the failure policy has to be repeated by hand. We want that policy stated once and followed by all of these entry points. Callers must see the same tickets, nulls, messages and error codes as today.

Four entry points follow one contract today: the overloads for RegisterAgentCredentials, the impersonation request and CloudAuthToken, plus AuthenticateToken. Each checks the credential, passes the result to LoginTicketManager.CreateLoginTicket, logs a FATAL entry if the ticket is null, logs a different FATAL entry if anything throws, and gives the caller null in both cases. Only comments in the code state this contract as such. It is carried out only by four separate try/catch blocks.

The copies do not even look alike. The RegisterAgentCredentials overload declares ticket outside the try and falls through to a final return after the catch. The impersonation overload puts the null case in an else branch with its own return null. The other two return ticket from the try and null from the catch. All four amount to the same behaviour, but I have to trace each one to be sure of that, and the next person would have to do so again.

The logging arguments are the part that matters most. A null ticket is always reported with LOGIN_TICKET_CREATION_ERROR_AGENT_REGISTERED and a new empty Exception, because there is no real exception to pass. A thrown exception is always reported with LOGIN_TICKET_CREATION_ERROR_AUTH_TOKEN and the exception itself. Only the message text varies from one entry point to the next, so the message is the only logging detail that an entry point should have to supply.

I therefore want one private method, IssueTicket, that owns the try/catch and the null check. It takes a delegate that produces the ticket, the message for a null ticket and the message for a failure. Two small methods, LogNullTicket and LogTicketFailure, hold the pairing of error code, severity and exception. An entry point then shows only what is particular to it: how the ticket is obtained and what to say when that goes wrong.

The two logging methods are separate from IssueTicket because two further places need only half of the contract. The CloudAuthCredentials overload writes a plain log.Error line for a null ticket but uses the FATAL entry in its catch, so it can call LogTicketFailure and keep its own null handling. The AgentCredentials overload logs a null ticket in the FATAL form, so it can call LogNullTicket. Pushing either of them through IssueTicket would change what it logs or how it treats exceptions, and this work must not do that.

I considered having IssueTicket accept the credential check result instead of a delegate. That does not work, because the argument would be evaluated before the call, and an exception from AuthenticationDataAccess.CheckCredentials would then escape the try. Today that exception is caught and becomes null. With a delegate, both the credential check and the ticket creation run inside the try. It also means that I need not assume every CheckCredentials overload returns the same type, since the delegate only has to return LoginTicketData.

The impersonation overload needs the most care. After a ticket is created, it sets the impersonation flag and username and then calls LoginTicketManager.UpdateLoginTicket(ticket), all inside its try. If I moved those steps after the IssueTicket call, an exception from UpdateLoginTicket would reach the caller, where today it ends as null. So the marking stays inside the delegate, guarded by the same ticket != null check, and the delegate returns the ticket in every case. A null ticket then passes on to the shared null check.

Take AuthenticateToken("abc") when CreateLoginTicket returns null. The present lines log "Cannot insert authticket to memcache." with LOGIN_TICKET_CREATION_ERROR_AGENT_REGISTERED, FATAL severity and an empty Exception, then return null. Under the new lines the delegate returns null, IssueTicket calls LogNullTicket with that same text, and LogNullTicket supplies the same code, severity and empty Exception. The caller still receives null. This matters because a sibling API compares the result of AuthenticateToken with null to decide how to treat a request.

Now take an impersonation request for which the ticket is created but UpdateLoginTicket throws. At present the flags are already set on the ticket object, the catch logs the failure message with LOGIN_TICKET_CREATION_ERROR_AUTH_TOKEN, and the method returns null. Under the new lines the exception leaves the delegate, IssueTicket catches it, LogTicketFailure logs the same message with the same code and the original exception, and the result is again null. The null-ticket message is not logged in either version, because the ticket is not null when UpdateLoginTicket throws.

One small detail is easy to lose. In the present code the null-ticket logging happens inside the try, so if LogException itself threw there, the catch would log the failure message and the caller would still get null. I keep the LogNullTicket call inside the try in IssueTicket, so that path behaves the same. An exception thrown while logging from the catch propagates in both versions.

ScopeLog stays where it is. Two of the entry points open one and the other two do not, and ScopeLog may well pick up the name of the method that creates it. If IssueTicket opened the scope, entries could appear under the helper's name, and the two entry points without a scope would gain one. Keeping it in the public methods avoids both effects. Whether LogException derives anything from the call stack still has to be checked. If it does, the recorded method name would become that of the logging helper, while the arguments passed to it stay the same.

The delegates carry no hidden cost in ordering or lifetime. IssueTicket invokes the delegate exactly once, synchronously, before it returns, so the captured parameter is read at the same point as today. A null argument also behaves as before: building the delegate does not dereference it, and whatever CheckCredentials does with null still happens inside the try.

The public surface does not move. Every signature, return type and message keeps its present form, including the trailing space in "Error while authenticating token ". The comments that explain the placeholder exception and the null return move to the shared methods, since they are true of the policy and not of a single overload. The comment about the impersonation flags stays next to the flags, with its wording adjusted because the ticket is now returned from the delegate.

A test should pin down the contract for each of the four entry points: a successful check returns the created ticket, a null ticket returns null with the AGENT_REGISTERED code, and an exception returns null with the AUTH_TOKEN code. For impersonation I would add the case where UpdateLoginTicket throws, because that is the case a careless restructuring breaks. The collaborators are called statically, so such tests probably need a stubbed data layer beneath them. Calling the AgentCredentials overload with a credential check that throws is also worth covering, to confirm that it still lets the exception through.

@@ -39,6 +39,44 @@
         /// Shared log4net logger used by both the static and the instance methods below.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(typeof(AuthenticationManager));
+
+        /// <summary>
+        /// Runs one ticket request for the entry points that report failure as null. A null ticket
+        /// and an exception are each logged as FATAL, and both reach the caller as null.
+        /// </summary>
+        /// <param name="request">checks the credentials and creates the ticket</param>
+        /// <param name="nullTicketMessage">logged when the request yields no ticket</param>
+        /// <param name="failureMessage">logged when the request throws</param>
+        private static LoginTicketData IssueTicket(Func<LoginTicketData> request, string nullTicketMessage, string failureMessage)
+        {
+            try
+            {
+                LoginTicketData ticket = request();
+                if (ticket == null)
+                {
+                    LogNullTicket(nullTicketMessage);
+                }
+                return ticket;
+            }
+            catch (Exception ex)
+            {
+                LogTicketFailure(failureMessage, ex);
+                return null;
+            }
+        }
+
+        private static void LogNullTicket(string message)
+        {
+            // There is no real exception for a null ticket, so a new empty Exception is passed
+            // just to satisfy LogException.
+            DorrevioException.LogException(message, ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AGENT_REGISTERED, ERROR_SEVERITY.FATAL, new Exception());
+        }
+
+        private static void LogTicketFailure(string message, Exception ex)
+        {
+            DorrevioException.LogException(message, ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AUTH_TOKEN, ERROR_SEVERITY.FATAL, ex);
+        }
+
         /// <summary>
         /// Authenticate User
         /// </summary>
@@ -74,7 +112,7 @@
                 catch (Exception ex)
                 {
                     // lets log this failure...
-                    DorrevioException.LogException("Error while creating login Ticket(Cloud Authenticate)", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AUTH_TOKEN, ERROR_SEVERITY.FATAL, ex);
+                    LogTicketFailure("Error while creating login Ticket(Cloud Authenticate)", ex);
                     // Any exception, including one from the user lookup or the credential check,
                     // ends here as a FATAL log entry and a null result.
                     return null;
@@ -131,65 +169,40 @@
         {
             using (new ScopeLog())
             {
-                // Declared outside the try so the final return can hand back null when the
-                // credential check or ticket creation throws.
-                LoginTicketData ticket = null;
-                try
-                {
-                    ticket = LoginTicketManager.CreateLoginTicket(AuthenticationDataAccess.CheckCredentials(agentCreds));
-                    if (ticket == null)
+                return IssueTicket(
+                    () => LoginTicketManager.CreateLoginTicket(AuthenticationDataAccess.CheckCredentials(agentCreds)),
+                    "Error while creating login adminTicket(Agent Auth). Possibly a memcache issue.",
+                    "Error while creating login adminTicket(Agent Auth)");
+            }
+        }
+
+        /// <summary>
+        /// Authentication for Zenvimex Impersonation service
+        /// </summary>
+        /// <param name="zenvimexImpersonationRequest"></param>
+        /// <returns></returns>
+        public static LoginTicketData Authenticate(ZenvimexImpersonationRequest zenvimexImpersonationRequest)
+        {
+            using (new ScopeLog())
+            {
+
+                return IssueTicket(
+                    () =>
                     {
-                        // There is no real exception for a null ticket, so a new empty Exception
-                        // is passed just to satisfy LogException; the null ticket is still
-                        // returned.
-                        DorrevioException.LogException("Error while creating login adminTicket(Agent Auth). Possibly a memcache issue.", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AGENT_REGISTERED, ERROR_SEVERITY.FATAL, new Exception());
-                    }
-                    return ticket;
-                }
-                catch (Exception ex)
-                {
-                    DorrevioException.LogException("Error while creating login adminTicket(Agent Auth)", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AUTH_TOKEN, ERROR_SEVERITY.FATAL, ex);
-                }
-                // Reached only after the catch has logged; ticket is still null because the
-                // assignment in the try never completed.
-                return ticket;
-            }
-        }
-
-        /// <summary>
-        /// Authentication for Zenvimex Impersonation service
-        /// </summary>
-        /// <param name="zenvimexImpersonationRequest"></param>
-        /// <returns></returns>
-        public static LoginTicketData Authenticate(ZenvimexImpersonationRequest zenvimexImpersonationRequest)
-        {
-            using (new ScopeLog())
-            {
-
-                try
-                {
-                    LoginTicketData ticket = LoginTicketManager.CreateLoginTicket(AuthenticationDataAccess.CheckCredentials(zenvimexImpersonationRequest));
-                    if (ticket != null)
-                    {
-                        // The impersonation flag and username are set after creation and then
-                        // written through UpdateLoginTicket(ticket); the object returned is the
-                        // same one passed in, and UpdateLoginTicket's own result is not used.
-                        ticket.IsZenvimex = true;
-                        ticket.ZenvimexUsername = zenvimexImpersonationRequest.Username;
-                        LoginTicketManager.UpdateLoginTicket(ticket);
+                        LoginTicketData ticket = LoginTicketManager.CreateLoginTicket(AuthenticationDataAccess.CheckCredentials(zenvimexImpersonationRequest));
+                        if (ticket != null)
+                        {
+                            // The impersonation flag and username are set after creation and then
+                            // written through UpdateLoginTicket(ticket), whose own result is not
+                            // used. This stays in the request so a failed update also ends as null.
+                            ticket.IsZenvimex = true;
+                            ticket.ZenvimexUsername = zenvimexImpersonationRequest.Username;
+                            LoginTicketManager.UpdateLoginTicket(ticket);
+                        }
                         return ticket;
-                    }
-                    else
-                    {
-                        DorrevioException.LogException("Error while creating login adminTicket(Zenvimex Auth). Possibly a memcache issue.", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AGENT_REGISTERED, ERROR_SEVERITY.FATAL, new Exception());
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DorrevioException.LogException("Error while creating login adminTicket(Zenvimex Auth)", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AUTH_TOKEN, ERROR_SEVERITY.FATAL, ex);
-                    return null;
-                }
+                    },
+                    "Error while creating login adminTicket(Zenvimex Auth). Possibly a memcache issue.",
+                    "Error while creating login adminTicket(Zenvimex Auth)");
             }
         }
 
@@ -223,7 +236,7 @@
                     }
                     else
                     {
-                        DorrevioException.LogException("Error while creating login adminTicket(Authenticate Agent). Possibly a memcache issue.", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AGENT_REGISTERED, ERROR_SEVERITY.FATAL, new Exception());
+                        LogNullTicket("Error while creating login adminTicket(Authenticate Agent). Possibly a memcache issue.");
                     }
                 }
                 else
@@ -256,22 +269,10 @@
         {
 
             // Same null-on-failure pattern as the other overloads, but without a ScopeLog.
-            try
-            {
-                LoginTicketData ticket = LoginTicketManager.CreateLoginTicket(AuthenticationDataAccess.CheckCredentials(authToken));
-                if (ticket == null)
-                {
-                    // A null ticket is logged as FATAL with a placeholder Exception and then
-                    // returned as null.
-                    DorrevioException.LogException("Cannot insert authticket to memcache.", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AGENT_REGISTERED, ERROR_SEVERITY.FATAL, new Exception());
-                }
-                return ticket;
-            }
-            catch (Exception ex)
-            {
-                DorrevioException.LogException("Error while authenticating token ", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AUTH_TOKEN, ERROR_SEVERITY.FATAL, ex);
-                return null;
-            }
+            return IssueTicket(
+                () => LoginTicketManager.CreateLoginTicket(AuthenticationDataAccess.CheckCredentials(authToken)),
+                "Cannot insert authticket to memcache.",
+                "Error while authenticating token ");
         }
 
 
@@ -285,20 +286,10 @@
 
             // Follows the AuthenticateToken pattern: a null ticket is logged and returned, and any
             // exception becomes a FATAL log entry and null.
-            try
-            {
-                LoginTicketData ticket = LoginTicketManager.CreateLoginTicket(AuthenticationDataAccess.CheckCredentials(cloudAuthToken));
-                if (ticket == null)
-                {
-                    DorrevioException.LogException("Error while creating login adminTicket(Authenticate using CloudAuth Token). Possibly a memcache issue.", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AGENT_REGISTERED, ERROR_SEVERITY.FATAL, new Exception());
-                }
-                return ticket;
-            }
-            catch (Exception ex)
-            {
-                DorrevioException.LogException("Error while creating login adminTicket(Authenticate using CloudAuth Token)", ERROR_CODE.LOGIN_TICKET_CREATION_ERROR_AUTH_TOKEN, ERROR_SEVERITY.FATAL, ex);
-                return null;
-            }
+            return IssueTicket(
+                () => LoginTicketManager.CreateLoginTicket(AuthenticationDataAccess.CheckCredentials(cloudAuthToken)),
+                "Error while creating login adminTicket(Authenticate using CloudAuth Token). Possibly a memcache issue.",
+                "Error while creating login adminTicket(Authenticate using CloudAuth Token)");
         }
 
         /// <summary>
